When the observer reports two picture changes close together from different threads, the image path property can end up holding the older picture. A notification that read its value early but was delayed overwrites the newer one, and nothing corrects this until the observer changes again. The same delayed notification can also undo a picture assigned directly to ImagePath in the meantime.

The most recent change should always win. A value that arrives too late should be discarded without raising ImagePathChanged. Changes that arrive one after another must behave as they do today, including the comparison by reference.

OnObserverValueChanged does its work in two separate steps: it reads ImagePathObserver.Value, then passes the result to the ImagePath setter. The setter in turn compares the new reference with _ImagePath, writes the field and calls OnImagePathChanged. Nothing ties the read to the write, so anything that happens between them is invisible to the thread that is about to store. The setter only asks whether the picture is different, never whether it is still current.

Threads matter here because the summary of OnImagePathChanged says the event is raised on the owner's thread. That promise only makes sense if the setter may run on some other thread, so observers probably notify from worker threads, and possibly from more than one. I infer that from the wording; the observer implementations still have to be checked to learn how often it really happens.

Take an observer whose value goes from picture A to picture B. Thread one handles the first notification, reads A and is paused. Thread two handles the second, reads B, stores it and raises the event. Thread one resumes, finds that A differs from B, stores A and raises the event again. The property now shows A while the observer holds B, and it stays that way until another notification comes. With the new lines, thread one holds turn 1 and thread two holds turn 2. B is stored with turn 2, and when thread one arrives with A its turn is lower than the stored one, so A is dropped and no second event goes out.

A direct assignment has the same problem. If thread one has read A and the owner then sets ImagePath to C, the present code lets A replace C as soon as thread one continues. The setter has to take a turn as well, so C gets turn 2 and the delayed A with turn 1 is refused. Numbering only the notifications would leave this case open, which is why both routes should go through one storing method.

The turn must be taken before Value is read, not after. If it were taken after, the paused thread could read A, wait, and then receive the highest number for the oldest picture. Taken before, a higher turn guarantees that its read started after every lower turn had been taken. It can still happen that a low turn reads a newer picture than a higher turn does, and that picture is then discarded; but the change that produced it should bring its own notification, with a still higher turn, provided the observer announces each change after making it.

The obvious alternative is to hold one lock across both the read and the store. I do not want that, because Value belongs to the observer and may load a file, take a lock of its own or call back into this property. The event must not be raised under the lock either: if raising it on the owner's thread waits for that thread, and that thread is reading ImagePath, both would wait forever. So the lock covers only the counters and the field, and OnImagePathChanged runs after it is released. The getter takes the same lock, which is harmless because no foreign code runs inside it, and it means a reader sees the latest stored picture.

A few details need care. The turn has to be recorded even when the picture is the same reference as the current one, otherwise setting B again would leave room for an older A to slip in afterwards. If Value throws, its turn is simply never used, and later turns are unaffected. A discarded picture is not disposed, in line with the existing rule that an Image belongs to whoever created it. Handlers receive EventArgs.Empty, so they have to read ImagePath themselves; two events close together may both lead to the newest picture, and the event's summary should say so, since at present it merely repeats the text of the property.

For callers that work in sequence nothing changes. Setting A and then B takes turns 1 and 2, stores both and raises the event twice, under the present lines and the new ones alike. Setting B twice in a row still raises it once, and a freshly loaded copy of the same picture still counts as a change because the comparison remains by reference. I know that an image entity creates this property by passing itself as the owner, and that call needs no adjustment.

A test should use a fake observer whose Value can be held up on one thread. It lets the first notification start reading A, completes a second one with B, then releases the first and checks that ImagePath is B and that the event came once. A second test replaces the second notification with a direct assignment of C and expects C to survive. A third runs the plain sequence A, B, B and expects two events, which pins down the behaviour that must stay.

@@ -38,30 +38,25 @@
 		/// <param name="e">Параметры, определенные для наблюдателя.</param>
 		protected override void OnObserverValueChanged(object sender, EventArgs e)
 		{
+			// The turn is taken before Value is read: a notification delayed after its read
+			// must not replace the result of a later one.
+			long turn=TakeTurn();
 			// Image instances are compared by reference, so a newly loaded copy of the same
 			// picture still raises the event.
-			ImagePath=ImagePathObserver.Value;
+			StoreImagePath(ImagePathObserver.Value,turn);
 		}
 		/// <summary>
 		/// Возвращает или устанавливает изображение параметра.
 		/// </summary>
 		public Image ImagePath
 		{
-			get { return _ImagePath; }
-			set
-			{
-				// Reference comparison only; the pixel contents are never compared.
-				if (_ImagePath!=value)
-				{
-					// The previous Image is dropped here without being disposed; its lifetime
-					// stays with whoever created it.
-					_ImagePath=value;
-					OnImagePathChanged();
-				}
-			}
+			get { lock (_SyncRoot) { return _ImagePath; } }
+			// A direct assignment also takes a turn, so an older notification cannot undo it.
+			set { StoreImagePath(value,TakeTurn()); }
 		}
 		/// <summary>
-		/// Возвращает или устанавливает изображение параметра.
+		/// Происходит после изменения <see cref="ImagePath"/>. Обработчик должен читать текущее
+		/// значение параметра: к моменту вызова оно может быть уже новее.
 		/// </summary>
 		public event EventHandler ImagePathChanged;
 		/// <summary>
@@ -72,6 +67,41 @@
 			// Direct cast; with no observer attached this is null.
 			get { return (IEddImagePathObserver)Observer; }
 			set { Observer=value; }
+		}
+		/// <summary>
+		/// Выдает порядковый номер очередному изменению параметра.
+		/// </summary>
+		/// <returns>Номер, больший всех выданных ранее.</returns>
+		private long TakeTurn()
+		{
+			lock (_SyncRoot)
+			{
+				return ++_LastTurn;
+			}
+		}
+		/// <summary>
+		/// Сохраняет изображение, если более позднее изменение еще не сохранено.
+		/// </summary>
+		/// <param name="image">Новое изображение.</param>
+		/// <param name="turn">Порядковый номер изменения.</param>
+		private void StoreImagePath(Image image, long turn)
+		{
+			lock (_SyncRoot)
+			{
+				// A later change is already in place; this one came too late.
+				if (turn<_StoredTurn)
+					return;
+				// Recorded even for the same Image, so that older changes stay rejected.
+				_StoredTurn=turn;
+				// Reference comparison only; the pixel contents are never compared.
+				if (_ImagePath==image)
+					return;
+				// The previous Image is dropped here without being disposed; its lifetime
+				// stays with whoever created it.
+				_ImagePath=image;
+			}
+			// Raised outside the lock: the owner's thread may be waiting to read ImagePath.
+			OnImagePathChanged();
 		}
 		/// <summary>
 		/// Вызывает событие <see cref="ImagePathChanged"/> в потоке-владеельце.
@@ -85,5 +115,17 @@
 		/// Значение параметра.
 		/// </summary>
 		private Image _ImagePath;
+		/// <summary>
+		/// Защищает значение параметра и номера изменений.
+		/// </summary>
+		private readonly object _SyncRoot=new object();
+		/// <summary>
+		/// Последний выданный номер изменения.
+		/// </summary>
+		private long _LastTurn;
+		/// <summary>
+		/// Номер последнего сохраненного изменения.
+		/// </summary>
+		private long _StoredTurn;
 	}
 }
